When a header configuration row has saved account groups, its group combo offers only what the group lookup returns. A saved group outside that result never appears, yet it still counts as checked, so the user can neither see it nor clear it. Saved groups missing from the lookup should be offered too, ticked and ahead of the others, with no group listed twice.

When a row has saved groups, their ids go into `checkedGroupList` first. A lookup chosen by `TypeId` then fills `groupmst`, and for `TypeId` 1 that is `GetTop50MastersFromDataBase` over the accounts group set. After that `HeaderAccountGroupsList` is cleared and refilled by a loop over `groupmst` alone. The saved selections are therefore used as ids to filter by, but they are never a source of entries for the combo. Going by its name, the lookup is capped at 50 groups, so a saved group that ranks lower drops out of the list while its id stays in `checkedGroupList`. That is awkward, because an invisible choice still has an effect and there is no check box with which to undo it.

Take saved ids 7 and 80 with a lookup that returns 3, 7 and 9. Today the combo lists 3, 7 and 9, and 80 is nowhere, although it sits in `checkedGroupList`. With the new pass the list becomes 80, 3, 7, 9, and 80 arrives with `Selected` set. If the saved ids are just 7, nothing is missing from the lookup, the pass adds nothing, and the list is 3, 7, 9 as before.

I put the pass straight after the `Clear`, ahead of the loop over `groupmst`. Appending at the end would also work, but a group the user chose earlier would then sit below as many as 50 others, where it is easily missed. A larger lookup would only move the cut-off and make every row heavier to load. I add the saved object itself instead of building a fresh entry, since it already has the type the list holds and carries its own id and whatever name was saved with it. The consequence is that the combo and the saved list share that one object, so whatever code stores the configuration still has to be checked for how it reads `Selected`; it probably collects the ticked entries.

Two edge cases matter. The saved list could hold the same id twice, so I test against both `groupmst` and the entries already placed, which gives one row per group. And a `TypeId` that matches no lookup branch leaves `groupmst` empty. Today that empties the combo; from now on it holds just the saved groups, which changes nothing on screen, because the combo is collapsed for every such `TypeId`. The comment above the lookup chain promises an empty combo in that case, so it has to change as well.

Several other screens create this control with its parameterless constructor, and nothing about that changes. A test should pin down the 7 and 80 example including its order, a saved id repeated twice, a saved set fully covered by the lookup, and an empty lookup. It should also load the same row twice and expect the same list both times, since the `Clear` still comes before everything that fills it.

@@ -128,8 +128,8 @@
                                         }
 
                                         // Picks the group lookup by TypeId. A TypeId that matches
-                                        // no branch leaves groupmst empty, so the Clear below
-                                        // leaves the combo with no entries.
+                                        // no branch leaves groupmst empty, so the combo then
+                                        // offers the saved groups only.
                                         if (selectedrow.TypeId == 1)
                                         {
                                             groupmst = lh.GetTop50MastersFromDataBase(new MstTypeGroup().AccountsGroup, MasterType.ACLOVbased);
@@ -186,6 +186,26 @@
                                         // Loaded event rebuilds it rather than appending
                                         // duplicates.
                                         selectedrow.HeaderAccountGroupsList.Clear();
+
+                                        // A saved group can be missing from the lookup result. It
+                                        // is then listed first and ticked, so that the user can
+                                        // still see and clear it. For example, with saved ids
+                                        // [7, 80] and loaded groups 3, 7 and 9, the list becomes
+                                        // 80, 3, 7, 9.
+                                        foreach (SectionSelectionCommonMstData savedGroup in selectedrow.HeaderSelectedAccountGroupsList)
+                                        {
+                                            bool isLoaded = groupmst.Any(x => savedGroup.Id.Equals(x.Id));
+                                            // Guards against an id that was saved more than once.
+                                            bool isListed = selectedrow.HeaderAccountGroupsList.Any(x => x.Id.Equals(savedGroup.Id));
+                                            if (!isLoaded && !isListed)
+                                            {
+                                                savedGroup.Selected = true;
+                                                selectedrow.HeaderAccountGroupsList.Add(savedGroup);
+                                            }
+                                        }
+
+                                        // The groups returned by the lookup follow in their own
+                                        // order.
                                         foreach (CommonMstData cmdata in groupmst)
                                         {
                                             SectionSelectionCommonMstData accountGroups = new SectionSelectionCommonMstData(cmdata.Id, cmdata.Name);
